The treasury tests can start the game with saved preferences, but every preference they name is saved as 1. That suits unlocked treasures and nothing else, so no test can begin with a circle game best score from an earlier session. Today that score is only checked after being earned in the same run. Let a test choose the whole number each preference starts with, while starts that only name keys keep working as they do. Then cover a saved best score against lower, equal and higher results, over two rounds, and just short of the 100 points tr17 asks for.

StartWith takes a list of key names and builds a small JSON text in which each name is followed by a literal 1. That is exactly right for the treasure_unlocked keys, where 1 means the treasure is open. It is also the only thing the helper can say. The 1 sits inside the string that the lambda builds, so a caller has no way to change it short of writing the JSON by hand.

The preference that suffers is circle_best_score. It is an integer like the others, and the rubbing test reads it with PlayerPrefs.GetInt, but its interesting values are scores. Naming it in today's helper would start the game with a best score of 1, which is nearly the same as no best score at all. So the existing check earns 42 first and then plays a 7 in the same running game. A game that remembered the best only in memory, and ignored what was saved before the start, would probably get past that.

I want the value to be part of the call. The plainest form is a second StartWith that takes pairs of a key and an int, with the key-only form passing its names on, each paired with 1. The JSON is then built in one place. Existing calls with plain strings still choose the string form, because a string does not convert to a pair, and calls with pairs can only choose the other one.

I considered letting a key carry its value inside the string, with an equals sign in the middle. That would avoid an overload, but it needs parsing, and a mistyped number would only show up when the test runs. Calling Play.StartWith directly with handwritten JSON also works, yet it brings back the escaped quotes that this helper exists to hide. Pairs let the compiler check the number.

Two inputs show the difference. For treasure_unlocked_tr2 alone, the present line gives {"ints":{"treasure_unlocked_tr2":1}}, and the new path gives the same text, since the name is paired with 1 and then joined. For circle_best_score the present line can only give {"ints":{"circle_best_score":1}}, whereas the pair with 42 gives {"ints":{"circle_best_score":42}}. Several pairs are joined with commas in the order given, as the keys are now.

A best-score test also has to get into the circle game, which takes a click on tr6, four alternating drags and a fifth drag. The rubbing test holds the four drags in a local array and repeats the whole sequence for its second opening. With more tests needing it, I would rather have the array at class level and one helper that opens the circle. That helper also checks that the CircleView popup really appears, so a failed opening is reported there and not later as a puzzling score.

The first opening in the rubbing test should stay spelled out. It is where the test states that four drags leave the info popup open and that the fifth opens the game, and folding it into a helper would hide the point. Only the array it uses changes its home. The second opening is mere preparation for the score of 7, so it can go through the helper, and it gains the popup check on the way.

On top of that I want a helper for a whole round: open the circle, set the score, wait 0.1 s until the score is on screen, and go back to the treasury. Checking the displayed score before leaving makes sure the number has reached the view, so a wrong best score afterwards points at the saving and not at a round that never took the score.

The main cases start from a saved 42. A round of 0 and a round of 7 must both leave 42, which covers leaving at once and losing to the old best. A round of 42 must leave 42, and a round of 43 must give 43, so the boundary is pinned from both sides. One parameterised test with four rows fits this better than four near-identical methods. It also reads the preference straight after the start, so the value is known to have arrived before any round is played.

One more case concerns two rounds in a row. Starting from 10, a round of 20 must raise the best to 20, and a following round of 15 must leave it there. The 15 is chosen because it beats the 10 saved at the start but not the 20 just earned. If the game compared against a value read once at launch, the best would fall to 15, and the single-round rows would not reveal that, though the existing 42 then 7 would.

The last case is about tr17, which asks for 100 points in the circle game. With a saved best of 99, opening the treasury must still list it as locked, and the saved 99 must still be there. I leave out what a saved 100 does on opening the treasury. The unlock probably happens while the score is being earned, and whether a stored score alone should count is a decision for the game, so a test here should not settle it by accident.

The comment at the top of the file says that each key given to StartWith has the value 1, which would become only half true, so it has to mention the chosen value as well. The summaries of the two forms should likewise say which one fixes the value and which one takes it. The new cases do rely on the saved score being read through the same preference that the rubbing test checks, which that test's own assertions make very likely. Running the new rows is still what confirms it.

@@ -3,7 +3,8 @@
  * popups that follow, sharing, reset, and the circle game opened by rubbing a treasure. Each test
  * starts the game, drives it with command strings and checks the screen text, PlayerPrefs,
  * Host.Log and TreasuryController state. StartWith builds a prefs file in which each given key has
- * the value 1, which is how treasures start unlocked.
+ * the value 1, which is how treasures start unlocked, or the int paired with it, which is how a
+ * test starts with a saved best score of the circle game.
  */
 using System;
 using System.IO;
@@ -17,17 +18,48 @@
 {
     public class TreasuryTests
     {
-        /// <summary>A start with these saved preferences (ints), GAME_PREFS restored after it.</summary>
+        /// <summary>A start with each of these saved preferences set to 1, GAME_PREFS restored after it.</summary>
         private static string StartWith(params string[] keys)
         {
             // StartWith("treasure_unlocked_tr2") gives {"ints":{"treasure_unlocked_tr2":1}}.
-            return Play.StartWith("{\"ints\":{" + string.Join(",", keys.Select(k => "\"" + k + "\":1")) + "}}");
+            return StartWith(keys.Select(k => (k, 1)).ToArray());
+        }
+
+        /// <summary>A start with these saved preferences and their int values, GAME_PREFS restored after it.</summary>
+        private static string StartWith(params (string key, int value)[] prefs)
+        {
+            // StartWith(("circle_best_score", 42)) gives {"ints":{"circle_best_score":42}}.
+            return Play.StartWith("{\"ints\":{" + string.Join(",", prefs.Select(p => "\"" + p.key + "\":" + p.value)) + "}}");
         }
 
         /// <summary>
         /// Shortcut to the treasury singleton of the running game.
         /// </summary>
         private static TreasuryController Treasury => Singleton<TreasuryController>.inst;
+
+        /// <summary>Four alternating drags on an open treasure, one short of opening the circle game.</summary>
+        private static readonly string[] FourRubs =
+        {
+            "RubDetector.OnDrag 40,0", "RubDetector.OnDrag -40,0", "RubDetector.OnDrag 40,0", "RubDetector.OnDrag -40,0"
+        };
+
+        /// <summary>Opens the circle game from the treasury by rubbing tr6, which has to be unlocked.</summary>
+        private static void OpenCircle()
+        {
+            Play.Do("TreasuryView.ClickTreasure tr6");
+            Play.Do(FourRubs);
+            Assert.Contains("popup: CircleView", Play.Do("RubDetector.OnDrag 40,0"));
+        }
+
+        /// <summary>Plays one round of the circle game with this score, from the treasury and back to it.</summary>
+        private static void PlayCircle(int score)
+        {
+            OpenCircle();
+            GameManager.Instance.Level.Character.Score = score;
+            // The score has to reach the screen before the round is left.
+            Assert.Contains("  " + score, Play.Do("wait 0.1"));
+            Assert.StartsWith("view: TreasuryView", Play.Do("CircleView.Back"));
+        }
 
         [Fact]
         public void TreasuryTintsLockedTreasuresTellsHowToGetThemAndShowsUnlockedOnes()
@@ -141,11 +173,10 @@
             Play.Do("MainMenu.ShowTreasury", "TreasuryView.ClickTreasure tr1");
             // A single drag on tr1 gives command output that is not empty.
             Assert.NotEqual(string.Empty, Commands.Run("RubDetector.OnDrag 40,0"));
-            string[] rub = { "RubDetector.OnDrag 40,0", "RubDetector.OnDrag -40,0", "RubDetector.OnDrag 40,0", "RubDetector.OnDrag -40,0" };
             Play.Do("TreasureInfoPopup.Close", "TreasuryView.ClickTreasure tr6");
             // Four alternating drags on tr6 leave its info popup open; the fifth opens the circle
             // game with score 0.
-            Assert.Contains("popup: TreasureInfoPopup", Play.Do(rub));
+            Assert.Contains("popup: TreasureInfoPopup", Play.Do(FourRubs));
             string screen = Play.Do("RubDetector.OnDrag 40,0");
             Assert.Equal("popup: CircleView\n  0\n  buttons: CircleView.Back\n", screen);
             GameManager.Instance.Level.Character.Score = 42;
@@ -156,9 +187,7 @@
             Assert.DoesNotContain("popup:", screen);
             // Leaving the circle returns to the treasury and saves 42 as the best score.
             Assert.Equal(42, PlayerPrefs.GetInt("circle_best_score"));
-            Play.Do("TreasuryView.ClickTreasure tr6");
-            Play.Do(rub);
-            Play.Do("RubDetector.OnDrag 40,0");
+            OpenCircle();
             GameManager.Instance.Level.Character.Score = 7;
             Assert.StartsWith("view: TreasuryView", Play.Do("CircleView.Back"));
             // A later score of 7 leaves the best at 42.
@@ -166,6 +195,43 @@
             // Over both openings, exactly one log line ends with Game.CircleStarted.1.
             Assert.Single(Host.Log, l => l.EndsWith("Game.CircleStarted.1"));
             Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ASavedBestScoreShortOfAHundredLeavesItsTreasureLocked()
+        {
+            StartWith(("circle_best_score", 99));
+            // tr17 asks for 100 points in the circle game, so a saved 99 is not enough.
+            Assert.Contains("ClickTreasure tr17 (locked)", Play.Do("MainMenu.ShowTreasury"));
+            Assert.False(Treasury.FindTreasureById("tr17").Unlocked);
+            Assert.Equal(99, PlayerPrefs.GetInt("circle_best_score"));
+        }
+
+        [Theory]
+        [InlineData(0, 42)]
+        [InlineData(7, 42)]
+        [InlineData(42, 42)]
+        [InlineData(43, 43)]
+        public void ASavedBestScoreGivesWayOnlyToAHigherOne(int score, int best)
+        {
+            StartWith(("treasure_unlocked_tr6", 1), ("circle_best_score", 42));
+            // The best score of the earlier session is there before any round is played.
+            Assert.Equal(42, PlayerPrefs.GetInt("circle_best_score"));
+            Play.Do("MainMenu.ShowTreasury");
+            PlayCircle(score);
+            Assert.Equal(best, PlayerPrefs.GetInt("circle_best_score"));
+        }
+
+        [Fact]
+        public void ASecondRoundIsMeasuredAgainstTheBestOfTheFirst()
+        {
+            StartWith(("treasure_unlocked_tr6", 1), ("circle_best_score", 10));
+            Play.Do("MainMenu.ShowTreasury");
+            PlayCircle(20);
+            Assert.Equal(20, PlayerPrefs.GetInt("circle_best_score"));
+            // 15 beats the 10 saved at the start, but not the 20 of the first round.
+            PlayCircle(15);
+            Assert.Equal(20, PlayerPrefs.GetInt("circle_best_score"));
         }
 
         [Fact]
